The production and consumption registers give their reports identical short captions: Date Wise, Product Wise, Batch Date Wise and Batch Product Wise. Only the heading tells the two apart, so wherever the caption stands alone, a production report and a consumption report look the same. Let whoever sets up one of these register menus ask for captions that also say Production or Consumption, such as "Production Date Wise". This must be opt-in: menus set up as they are today keep their present captions, and headings and report types stay the same in every case.

The switch gives IniitializeUserSelectionView three things for each label: a report type, a short caption and a heading. For the four production labels and the four consumption labels the captions are the same four strings. productionDateWise and consumptionDateWise both send "Date Wise", and the comments beside the cases already say that only the heading names the register. That is the whole ambiguity: the caption alone does not identify the report.

Simply rewriting the eight captions would be the shortest fix, but it would change what every existing menu shows. The captions are handed to the base class, and I can't rule out that something there depends on the short text, for instance on its width or as a title; that still has to be checked. An opt-in choice avoids the question for current users. The viewer services construct this handler with five positional arguments, so a sixth constructor parameter with a default of false lets those calls compile as they stand and get the captions they get now.

The choice belongs in the constructor because it concerns a whole menu, not a single button. The production and consumption services already build separate handlers with "ProductionRegisterMenu" and "ConsumptionRegisterMenu", so each can decide for itself later. I considered inferring it from menuxml, but that would tie caption wording to menu names and would alter current output without anyone asking. A readonly field named registerInCaption holds the value after construction.

Putting a conditional in each of the eight cases would be noisy and easy to get wrong. The headings already follow one pattern: the register name, then " Register ", then the caption. So one private method, ShowProductionConsumptionView, can take the report type, the register name and the short caption, build the heading from the last two, and add the register name to the caption only when the flag is set. Each case then states its register and its wording once, and a heading cannot drift away from its caption.

Take productionDateWise. At present it sends ProductionConsumptionDateWiseForm, "Date Wise" and "Production Register Date Wise". With the flag left off, the new method gets "Production" and "Date Wise" and sends exactly those same three values. With the flag on, the caption becomes "Production Date Wise" while the type and heading do not move. For consumptionBatchProductWise the present values are ProductConsumtionBatchProductWise, "Batch Product Wise" and "Consumption Register Batch Product Wise"; with the flag on, only the caption changes, to "Consumption Batch Product Wise".

The report types need care, because the production set differs from the consumption set only by the Form ending, and the spelling varies between Consumption and Consumtion from one member to the next. I keep each type next to its own label and pass it through untouched, rather than trying to derive it from the register name. The other labels, such as collectionRegister and orderProcessRegister, keep their direct calls: their captions already name a register, so a prefix would only repeat it. The flag therefore has no effect on them, and the constructor's summary should say so.

One ordering point matters. The field is assigned in the constructor body, which runs after the base constructor. If the base opened a report while constructing, the flag would still read false and the plain caption would appear. LoadMenuBtnOptions takes a label ID and is probably reached only when a button is pressed, so I expect no trouble, but it is worth confirming before a service turns the option on. No service does so as part of this work. The comments that describe the repeated captions also need to mention the option, or they would be only half true.

A test should pin all eight labels with the flag off, comparing type, caption and heading with today's literal strings, since the headings are now assembled instead of written out. With the flag on, it should check that the eight captions are all different and that types and headings match the first run. One more case, such as collectionRegister with the flag on, should still give "Collection Register" for both texts.

@@ -3,7 +3,8 @@
  * each build one of these with their own menu name, which goes to the base class along with the
  * main type MiscellaneousRegisters. When a button's label ID reaches LoadMenuBtnOptions, the
  * switch hands the base a report type, a short caption and a heading through
- * IniitializeUserSelectionView.
+ * IniitializeUserSelectionView. The production and consumption registers share their captions;
+ * an optional constructor argument puts the register name in front of them.
  */
 using WELMERIO.Report.ReportCtrls.Classes;
 using WELMERIO.Report.ReportCtrls;
@@ -20,13 +21,18 @@
     /// </summary>
     class MiscellaneousRegisterBtnHandler : ReportButtonHandler
     {
+        // True when production and consumption captions start with the register name.
+        private readonly bool registerInCaption;
+
         /// <summary>
         /// menuxml goes straight to the base as the menu name, and each viewer service in this
-        /// folder passes a different one.
+        /// folder passes a different one. registerInCaption affects only the captions of the
+        /// production and consumption reports, and is off unless the caller asks for it.
         /// </summary>
-        public MiscellaneousRegisterBtnHandler(ExReportOptionsDisplay exOptionDisplay, IReportService service, DBH dbh, ICompanySettings company, string menuxml)
+        public MiscellaneousRegisterBtnHandler(ExReportOptionsDisplay exOptionDisplay, IReportService service, DBH dbh, ICompanySettings company, string menuxml, bool registerInCaption = false)
             : base(eMainReportType.MiscellaneousRegisters, service, company, exOptionDisplay, dbh, menuxml)
         {
+            this.registerInCaption = registerInCaption;
         }
 
         protected override void LoadMenuBtnOptions(string sLabelID)
@@ -41,25 +47,27 @@
                     IniitializeUserSelectionView(eReportType.IssueRegister, "Store Issue", "Store Issue Register"); break;
                 // The four production labels use the report types ending in Form, and the
                 // consumption labels below use the same names without it. The captions repeat
-                // between the two sets, so only the heading says Production or Consumption.
+                // between the two sets, so unless registerInCaption is set only the heading says
+                // Production or Consumption.
                 case "productionDateWise":
-                    IniitializeUserSelectionView(eReportType.ProductionConsumptionDateWiseForm, "Date Wise", "Production Register Date Wise"); break;
+                    ShowProductionConsumptionView(eReportType.ProductionConsumptionDateWiseForm, "Production", "Date Wise"); break;
                 case "productionProductWise":
-                    IniitializeUserSelectionView(eReportType.ProductConsumtionProductWiseForm, "Product Wise", "Production Register Product Wise"); break;
+                    ShowProductionConsumptionView(eReportType.ProductConsumtionProductWiseForm, "Production", "Product Wise"); break;
                 case "productionBatchDateWise":
-                    IniitializeUserSelectionView(eReportType.ProductConsumptionBatchDateWiseForm, "Batch Date Wise", "Production Register Batch Date Wise"); break;
+                    ShowProductionConsumptionView(eReportType.ProductConsumptionBatchDateWiseForm, "Production", "Batch Date Wise"); break;
                 case "productionBatchProductWise":
-                    IniitializeUserSelectionView(eReportType.ProductConsumtionBatchProductWiseForm, "Batch Product Wise", "Production Register Batch Product Wise"); break;
+                    ShowProductionConsumptionView(eReportType.ProductConsumtionBatchProductWiseForm, "Production", "Batch Product Wise"); break;
                 // For example, consumptionDateWise opens ProductionConsumptionDateWise with the
-                // caption Date Wise, the same caption that productionDateWise shows.
+                // caption Date Wise, as productionDateWise does, or with Consumption Date Wise
+                // when registerInCaption is set.
                 case "consumptionDateWise":
-                    IniitializeUserSelectionView(eReportType.ProductionConsumptionDateWise, "Date Wise", "Consumption Register Date Wise"); break;
+                    ShowProductionConsumptionView(eReportType.ProductionConsumptionDateWise, "Consumption", "Date Wise"); break;
                 case "consumptionProductWise":
-                    IniitializeUserSelectionView(eReportType.ProductConsumtionProductWise, "Product Wise", "Consumption Register Product Wise"); break;
+                    ShowProductionConsumptionView(eReportType.ProductConsumtionProductWise, "Consumption", "Product Wise"); break;
                 case "consumptionBatchDateWise":
-                    IniitializeUserSelectionView(eReportType.ProductConsumptionBatchDateWise, "Batch Date Wise", "Consumption Register Batch Date Wise"); break;
+                    ShowProductionConsumptionView(eReportType.ProductConsumptionBatchDateWise, "Consumption", "Batch Date Wise"); break;
                 case "consumptionBatchProductWise":
-                    IniitializeUserSelectionView(eReportType.ProductConsumtionBatchProductWise, "Batch Product Wise", "Consumption Register Batch Product Wise"); break;
+                    ShowProductionConsumptionView(eReportType.ProductConsumtionBatchProductWise, "Consumption", "Batch Product Wise"); break;
                 case "collectionRegister":
                     IniitializeUserSelectionView(eReportType.CollectionRegister, "Collection Register", "Collection Register"); break;
                 case "journalRegister":
@@ -68,5 +76,16 @@
                     IniitializeUserSelectionView(eReportType.OrderProcessRegister, "Job Register", "Job Register"); break;
             }
         }
+
+        /// <summary>
+        /// Opens a production or consumption report. The heading always names the register; the
+        /// caption does so only when registerInCaption is set.
+        /// </summary>
+        private void ShowProductionConsumptionView(eReportType reportType, string registerName, string caption)
+        {
+            string heading = registerName + " Register " + caption;
+            string shownCaption = registerInCaption ? registerName + " " + caption : caption;
+            IniitializeUserSelectionView(reportType, shownCaption, heading);
+        }
     }
 }
